Code that only deals with food, such as menus, concession items and orders, has to depend on the whole connect service today. That same contract also carries content ratings, scene cards, tickets and wallet passes. A food consumer therefore says nothing about what it really needs, and a stand-in written for it must supply every unrelated operation too.

Make it possible to depend on just the menu and food order operations. Everything that uses or implements the full connect service today must keep working with the same operations, the same inputs and the same results.

IConnectEndpoint is one flat interface. The run of members from Menus to RecentOrders is about food, yet it sits between RateContent and SceneCards with nothing but its position to mark it as a group. A class that only wants to list concession categories or add a tip must accept a type that also offers WalletPass and AddSceneCard. The type system has no smaller thing to ask for, and that is the whole cause of the awkwardness.

The need is real in this program. FoodService takes a Func<IConnectEndpoint>, so the one consumer whose name says it is about food receives the full contract. I expect it to use mostly the food members, though that still has to be checked before its signature is narrowed. Narrowing it is a later step in another place; what is missing here is a type that it could narrow to.

The shape I want is a second interface, IFoodOrderEndpoint, that declares the food members, with IConnectEndpoint extending it. Interface inheritance fits because the full service really is a food endpoint plus other things. Any object that serves as IConnectEndpoint then serves as IFoodOrderEndpoint without an adapter, and a member reached through the wide interface is the very same property as one reached through the narrow one.

The obvious alternative is to leave IConnectEndpoint alone and declare a separate interface repeating the twelve signatures. That would leave two lists to keep in step, and no conversion from one type to the other unless each implementer also named the new interface. Adding forwarding members to the wide interface is worse still, because ConnectEndpoint, ConnectTestEndpoint and MockConnectEndpoint all implement it and each would have to grow. Inheritance asks for no new member from any of them.

I also consider cutting the service into many small interfaces at once: scene cards, tickets, account and so on. I hold back, because food is the area with a dedicated consumer, and each extra type would be a guess about how the rest is used. If another area gains its own service later, the same pattern can be repeated for it.

The boundary needs some care. Menus, ConcessionCategories, ConcessionItemsByCategory and ItemDetails cover browsing. CreateOrder, AddItemToOrder, RemoveItemFromOrder, Order, ConfirmedOrder, AddTipToOrder, OrderWindowTimes and RecentOrders cover the order itself. RecentOrders is the only one I pause over, since tickets have orders as well. It yields RecentOrderData, though, while BookingDetails on the ticket side yields OrderHistoryData, and it already stands directly after OrderWindowTimes, so it most probably belongs with food.

One property of the group deserves a sentence in its summary. The four browsing members take ApplicationRequestData as the first element of their tuple, and the eight order members take UserApplicationRequestData. Someone who holds only the narrow interface benefits from knowing that split, because it tells them which request object to have ready. It follows directly from the signatures, so I am not promising anything about how the service behaves.

Take a concrete input. A consumer holding an IConnectEndpoint passes a tuple of its user request data, the string "A17" and the tip 2.15m to AddTipToOrder. Today that property is an Intent<(UserApplicationRequestData, string, decimal), Unit> declared on the interface itself. Afterwards the lookup finds it on the base interface with exactly the same type, so the same tuple is accepted and Unit still comes back. If the consumer holds an IFoodOrderEndpoint instead, today the type does not exist and the code cannot compile; afterwards the same expression is valid. Asking that narrower reference for WalletPass is a compile error, which is the restriction I am after.

Implementers are the edge case that matters most. A class that satisfies the members with ordinary public properties also satisfies an inherited interface, with no change to its declaration. A class that implements a food member explicitly, spelled as IConnectEndpoint.Menus, would stop compiling, because the member now belongs to the base interface. The three implementers probably use public properties, but I want a full build of every project to confirm it. Reflection over the properties of IConnectEndpoint would also need a look, since it does not return inherited interface members by default; I consider such use unlikely.

Dependency injection stays as it is. The container registers IConnectEndpoint with a factory that creates a ConnectEndpoint, and that keeps resolving as before. Nobody can resolve IFoodOrderEndpoint from the container until a registration exists for it, so a consumer that switches its constructor must be wired at the same time. That wiring is cheap: Func is covariant in its result, so an existing Func<IConnectEndpoint> can be passed directly where a Func<IFoodOrderEndpoint> is expected.

The comments have to follow the members. The remarks on Order and AddTipToOrder travel with them unchanged, and the claim that Order is the only member with an OrderInfo in its input holds on the narrower interface just as well. The summary of IConnectEndpoint should say that food orders come by way of the new interface, otherwise a reader would search its body for them in vain. The header comment also gets a short paragraph explaining why there are two interfaces, while its statements about input types still describe the members taken together.

There is no runtime behaviour to test here, so the compiler does most of the checking. The useful thing to pin down is the relationship: a test can assign a MockConnectEndpoint to an IFoodOrderEndpoint variable and to an IConnectEndpoint variable, then compare what Menus gives through each. A second small fake that implements only IFoodOrderEndpoint would prove that its twelve members are enough, and would fail to compile if somebody later let an unrelated operation slip into the food contract.

@@ -4,6 +4,9 @@
  * ApplicationRequestData as their input or as the first element of their tuple. Login, SignUp,
  * LoginStatus and ForgotPassword take their own request types instead, and ApplicationSession
  * takes no input.
+ *
+ * The menu and food order members sit in IFoodOrderEndpoint, which IConnectEndpoint extends, so
+ * code that only deals with food can depend on that interface alone.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,9 +18,9 @@
 {
 	/// <summary>
 	/// The connect service: application session, the customer's account, favourites, scene cards,
-	/// food orders and tickets.
+	/// tickets and, by way of IFoodOrderEndpoint, menus and food orders.
 	/// </summary>
-	public interface IConnectEndpoint
+	public interface IConnectEndpoint : IFoodOrderEndpoint
 	{
 		Feed<ApplicationSessionData> ApplicationSession { get; }
 
@@ -60,37 +63,6 @@
 
 		Intent<(UserApplicationRequestData, bool, long), Unit> RateContent { get; }
 
-		Feed<(ApplicationRequestData, int), MenusData> Menus { get; }
-
-		Feed<(ApplicationRequestData, string, int), ImmutableList<ConcessionCategoryData>> ConcessionCategories { get; }
-
-		Feed<(ApplicationRequestData, int, string, string), CategoryItemsData> ConcessionItemsByCategory { get; }
-
-		Feed<(ApplicationRequestData, int), ItemDetailsData> ItemDetails { get; }
-
-		Intent<(UserApplicationRequestData, int, long, string), CreateOrderData> CreateOrder { get; }
-
-		Intent<(UserApplicationRequestData, string, AddItemToOrderData), Unit> AddItemToOrder { get; }
-
-		Intent<(UserApplicationRequestData, string, int), Unit> RemoveItemFromOrder { get; }
-
-		/// <summary>
-		/// The only member whose input includes an OrderInfo.
-		/// </summary>
-		Feed<(UserApplicationRequestData, OrderInfo, bool), OrderDetailsResponseData> Order { get; }
-
-		Feed<(UserApplicationRequestData, string), OrderConfirmationData> ConfirmedOrder { get; }
-
-		/// <summary>
-		/// The tip is passed as a decimal, which stores base-ten amounts such as 2.15 exactly,
-		/// unlike a double.
-		/// </summary>
-		Intent<(UserApplicationRequestData, string, decimal), Unit> AddTipToOrder { get; }
-
-		Feed<(UserApplicationRequestData, string), OrderWindowTimesResponseData> OrderWindowTimes { get; }
-
-		Feed<(UserApplicationRequestData, int), ImmutableList<RecentOrderData>> RecentOrders { get; }
-
 		Feed<UserApplicationRequestData, ImmutableList<SceneCardData>> SceneCards { get; }
 
 		Intent<(UserApplicationRequestData, string, string, bool), Unit> AddSceneCard { get; }
@@ -126,4 +98,43 @@
 		/// </summary>
 		Intent<(ConfigurationType, string, long), byte[]> WalletPass { get; }
 	}
+
+	/// <summary>
+	/// The food part of the connect service: menus, concession items and food orders. The members
+	/// that browse menus and items take an ApplicationRequestData, and those that deal with an
+	/// order take a UserApplicationRequestData.
+	/// </summary>
+	public interface IFoodOrderEndpoint
+	{
+		Feed<(ApplicationRequestData, int), MenusData> Menus { get; }
+
+		Feed<(ApplicationRequestData, string, int), ImmutableList<ConcessionCategoryData>> ConcessionCategories { get; }
+
+		Feed<(ApplicationRequestData, int, string, string), CategoryItemsData> ConcessionItemsByCategory { get; }
+
+		Feed<(ApplicationRequestData, int), ItemDetailsData> ItemDetails { get; }
+
+		Intent<(UserApplicationRequestData, int, long, string), CreateOrderData> CreateOrder { get; }
+
+		Intent<(UserApplicationRequestData, string, AddItemToOrderData), Unit> AddItemToOrder { get; }
+
+		Intent<(UserApplicationRequestData, string, int), Unit> RemoveItemFromOrder { get; }
+
+		/// <summary>
+		/// The only member whose input includes an OrderInfo.
+		/// </summary>
+		Feed<(UserApplicationRequestData, OrderInfo, bool), OrderDetailsResponseData> Order { get; }
+
+		Feed<(UserApplicationRequestData, string), OrderConfirmationData> ConfirmedOrder { get; }
+
+		/// <summary>
+		/// The tip is passed as a decimal, which stores base-ten amounts such as 2.15 exactly,
+		/// unlike a double.
+		/// </summary>
+		Intent<(UserApplicationRequestData, string, decimal), Unit> AddTipToOrder { get; }
+
+		Feed<(UserApplicationRequestData, string), OrderWindowTimesResponseData> OrderWindowTimes { get; }
+
+		Feed<(UserApplicationRequestData, int), ImmutableList<RecentOrderData>> RecentOrders { get; }
+	}
 }
